When a server response holds a value the readers cannot convert, such as a bad flag, link key or greeting, the error does not say which field was wrong or where it stood. An AlternateId without a type fails with a bare null reference error, and one with an unknown type is dropped silently. Conversion errors should keep their exception types but name the field, show or measure the text, and give the position when known. A missing type should raise a FormatException saying so. An unknown type should still be skipped, but leave a trace warning.

The readers here turn response text into typed fields by calling the framework converters on reader.Value directly. That is fine while the server sends what is expected. When it does not, the exception comes from Convert, which knows only the string it is given. It has no idea that the string is the body of IsOOF or DescriptiveLinkKey, so its message speaks about a string in general and the person reading a log has to guess which field of the response is at fault.

The guess is a real one in the unified messaging reader. IsOOF, IsMailboxQuotaExceeded and TaskTimedOut all go through Convert.ToBoolean, inside the same method. If one of them carries "1", the three failures look alike: same exception type, same text, same method on the stack. Only line numbers from debug symbols would tell them apart, and a deployed library often runs without those.

The AlternateId branch has two different weaknesses. It fetches the xsi:type attribute and calls IndexOf on the result at once. With no such attribute the result is null, so the caller gets a NullReferenceException, which reads like a bug in the library rather than a malformed response. The second weakness is the opposite, since nothing is said at all: a type name that matches no case falls out of the switch, SkipToEndElement runs, and the converted id is simply absent from the message.

I want the failing spot to carry the context, because that is the only place where the field name, the text and the reader are all at hand. Wrapping further out, for instance around a whole Read pass, would need only one try block, but by then the local name is gone, and nested readers would each add a layer of wrapping. Converting through a small helper that takes the reader and the element name keeps each call site to one line and gives every message the same shape.

The exception types for conversions must not move. Code that catches FormatException around a response today has to keep working, so the helper catches FormatException and throws a new FormatException with the better message, passing the first one as the inner exception. Convert.ToInt32 has a second way to fail, OverflowException for digits that do not fit, and that one is caught separately and rethrown as OverflowException. Folding the two into one type would be tidier but would change what callers can catch.

Take a DescriptiveLinkKey element whose text is abc. Today Convert.ToInt32 throws a FormatException that mentions neither the element nor the text's place. With the helper the message reads: DescriptiveLinkKey holds "abc", which is not a whole number, followed by the line and position in parentheses if the reader can supply them. The text 42 still gives 42, since the same Convert.ToInt32 call does the work, and DescriptiveLinkKeySpecified is still set only after the conversion succeeds.

For the flags, the text 1 in IsOOF throws today and goes on throwing. It is tempting to accept 1 and 0 as well, because XML Schema allows them, but that would change results and not diagnostics, so it stays out of this. What changes is that the message now says IsOOF holds "1", which is not true or false. An element opened and closed with nothing between also fails as before, and the message shows a pair of empty quotes, which points straight at the cause.

The greeting needs different treatment. Its text is Base64 and can be very long, so quoting it would flood a log without helping anyone, and it is somebody's recorded or stored content besides. For that field I report only the number of characters together with the fact that they are not Base64 text. For the other fields I quote the text but cut it at 64 characters and add the full length, so one odd response cannot produce an enormous message.

Position comes from IXmlLineInfo, which the framework's text-based readers implement. Not every XmlReader does, and one that does may answer false from HasLineInfo, so both cases lead to an empty suffix and the rest of the message stands alone. The conversion happens after reader.Read has moved onto the content, so the position is that of the node holding the text, not of the opening tag. That is the more useful of the two.

For the missing xsi:type I do change the exception type, from NullReferenceException to FormatException. Keeping the old type only to preserve it would mean deliberately throwing an exception that signals a programming error. A FormatException fits the failures for a malformed flag, link key or greeting in these readers, so a caller has one kind to expect for all of these, with OverflowException left only for a link key out of range. I doubt that anyone depends on catching the null reference here, but it is a visible difference and belongs in the description of the work.

An unknown type is another matter. Throwing there would turn a response that is read to the end today into a failure, which is too much for a diagnostics change and would break callers if a server introduces a new id type. So the element is still skipped and AlternateId is still left unassigned, but a default case writes a warning through Trace. With t:AlternateOtherType the prefix is removed first, so the warning quotes "AlternateOtherType" and says the element is skipped.

I choose Trace because it is part of the platform and needs no object passed into the readers, which are created by name and shared. The library may well have a logging facility of its own, but nothing in these methods receives one, and threading it through would alter signatures that many other readers probably share. The message goes in as a single ready string, not as a format string, so braces in a type name from the server cannot upset the formatting.

I stop short of warning about every unrecognised element or attribute. Readers for derived responses hand the nodes they do not match to the common response reader, so an unmatched name is ordinary there, and namespace declarations would add to the noise. Numbers in the messages are formatted with the invariant culture so logs look the same everywhere, while the conversions themselves keep the overloads used today. Enum-valued fields go through separate parsers, and what those report probably deserves its own look.

Tests should pin the conversion failures by type and content: abc in DescriptiveLinkKey gives a FormatException whose message contains the element name and whose inner exception is set, and 99999999999 gives an OverflowException likewise. A bad greeting should report its length and not its text. An AlternateId without a type should give a FormatException naming xsi:type, and one with an unknown type should leave AlternateId null while a trace listener receives one warning. Valid inputs such as True and AQI= should give what they give now.

@@ -5,10 +5,13 @@
  * steps through the nodes of one element and matches each element or attribute by local name. It
  * either stores the text into the target object or hands a subtree to a nested reader. Readers for
  * responses that extend ResponseMessage pass unmatched nodes to ResponseMessageReader, so the
- * common fields land in the same object.
+ * common fields land in the same object. Numbers, flags and Base64 text are converted through
+ * ResponseValueDiagnostics, so that a failed conversion names the element it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 namespace Rebex.Exchange {
@@ -85,9 +88,13 @@
 					{
 						// A prefixed value such as "t:AlternateIdType" has its colon at index 1
 						// and becomes "AlternateIdType"; a value without a colon is kept as it is.
-						// With no type attribute GetAttribute returns null and IndexOf throws
-						// NullReferenceException.
+						// With no type attribute GetAttribute returns null, and there is nothing
+						// to choose a reader by; this is reported as malformed content.
 						string typeName = reader.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
+						if (typeName == null)
+						{
+							throw ResponseValueDiagnostics.MissingType(reader, "AlternateId");
+						}
 						int separator = typeName.IndexOf(':');
 						if (separator >= 0)
 						{
@@ -109,6 +116,9 @@
 							this.alternateIdSerializer = AlternateIdReader.GetReader("AlternateId");
 							message.AlternateId = this.alternateIdSerializer.Read(reader.ReadSubtree());
 							break;
+						default:
+							ResponseValueDiagnostics.WarnUnknownType(reader, "AlternateId", typeName);
+							break;
 						}
 						this.SkipToEndElement(reader, "AlternateId");
 					}
@@ -305,10 +315,9 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							string linkKey = reader.Value;
-							// For example "42" gives 42; text that is not a number throws
-							// FormatException.
-							message.DescriptiveLinkKey = Convert.ToInt32(linkKey);
+							// For example "42" gives 42; text that is not a number throws a
+							// FormatException that names the element.
+							message.DescriptiveLinkKey = ResponseValueDiagnostics.ToInt32(reader, "DescriptiveLinkKey");
 							message.DescriptiveLinkKeySpecified = true;
 						}
 						break;
@@ -443,7 +452,7 @@
 							// Convert.ToBoolean accepts "true" or "false" in any letter case with
 							// surrounding whitespace, while "1" or "0" throw FormatException; the
 							// same holds for the other flags below.
-							response.IsOOF = Convert.ToBoolean(reader.Value);
+							response.IsOOF = ResponseValueDiagnostics.ToBoolean(reader, "IsOOF");
 						}
 						break;
 					case "IsTranscriptionEnabledInMailboxConfig":
@@ -458,7 +467,7 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							response.IsMailboxQuotaExceeded = Convert.ToBoolean(reader.Value);
+							response.IsMailboxQuotaExceeded = ResponseValueDiagnostics.ToBoolean(reader, "IsMailboxQuotaExceeded");
 						}
 						break;
 					case "Greeting":
@@ -466,8 +475,8 @@
 						{
 							reader.Read();
 							// Base64 text becomes raw bytes, e.g. "AQI=" gives {1, 2}; malformed
-							// text throws FormatException.
-							response.Greeting = Convert.FromBase64String(reader.Value);
+							// text throws a FormatException that gives its length only.
+							response.Greeting = ResponseValueDiagnostics.FromBase64(reader, "Greeting");
 						}
 						break;
 					case "GreetingName":
@@ -482,7 +491,7 @@
 						if (!reader.IsEmptyElement)
 						{
 							reader.Read();
-							response.TaskTimedOut = Convert.ToBoolean(reader.Value);
+							response.TaskTimedOut = ResponseValueDiagnostics.ToBoolean(reader, "TaskTimedOut");
 						}
 						break;
 					default:
@@ -501,6 +510,104 @@
 			while (more);
 		}
 	}
+	/// <summary>
+	/// Converts the text the reader stands on and, when that fails, throws the same exception type
+	/// as the framework converter with the element name, the text and its position in the message.
+	/// </summary>
+	static class ResponseValueDiagnostics
+	{
+		// Longer text is cut in messages, so that one odd response cannot flood a log.
+		private const int MaxQuotedLength = 64;
+
+		public static int ToInt32(XmlReader reader, string elementName)
+		{
+			string text = reader.Value;
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeValue(reader, elementName, text, "a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeValue(reader, elementName, text, "in the range of a 32-bit integer"), e);
+			}
+		}
+		public static bool ToBoolean(XmlReader reader, string elementName)
+		{
+			string text = reader.Value;
+			try
+			{
+				return Convert.ToBoolean(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeValue(reader, elementName, text, "true or false"), e);
+			}
+		}
+		/// <summary>
+		/// The message gives only the length of malformed text, because the content may be long and
+		/// is of no use to a person reading it.
+		/// </summary>
+		public static byte[] FromBase64(XmlReader reader, string elementName)
+		{
+			string text = reader.Value;
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException e)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"{0} holds {1} characters that are not Base64 text{2}.",
+					elementName, text.Length, GetPosition(reader));
+				throw new FormatException(message, e);
+			}
+		}
+		/// <summary>
+		/// Creates the exception for an element that needs an xsi:type attribute and has none.
+		/// </summary>
+		public static FormatException MissingType(XmlReader reader, string elementName)
+		{
+			return new FormatException(elementName + " has no xsi:type attribute" + GetPosition(reader) + ".");
+		}
+		/// <summary>
+		/// Leaves a trace warning for an element that is skipped because its type is not known.
+		/// </summary>
+		public static void WarnUnknownType(XmlReader reader, string elementName, string typeName)
+		{
+			Trace.TraceWarning(elementName + " has the unknown xsi:type " + Quote(typeName)
+				+ " and is skipped" + GetPosition(reader) + ".");
+		}
+		private static string DescribeValue(XmlReader reader, string elementName, string text, string expected)
+		{
+			return elementName + " holds " + Quote(text) + ", which is not " + expected + GetPosition(reader) + ".";
+		}
+		private static string Quote(string text)
+		{
+			if (text.Length <= MaxQuotedLength)
+			{
+				return "\"" + text + "\"";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "\"{0}...\" ({1} characters)",
+				text.Substring(0, MaxQuotedLength), text.Length);
+		}
+		/// <summary>
+		/// Gives " (line 3, position 14)", or an empty string for a reader without line information.
+		/// </summary>
+		private static string GetPosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+			return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+				lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+	}
 	#endregion
 
 }
